When a row of the event-trigger table has a bad text column, loading stops with a bare framework exception. An unknown enum name, a pair missing its probability and a mistyped number each fail differently, and none says which row or column is wrong, so whoever maintains the table has to hunt for the cell.

A malformed enum, target-list or on/off column should instead fail with one kind of error, a FormatException, whose message gives the stage, the trigger, the column, the offending text and what was expected. Rows that load today must load with the same values.

The constructor turns one table row into typed properties, and seven of its text columns need parsing: three enums, two integer lists and the two on/off columns. The parsing itself is fine for good data. The trouble is what happens with bad data, because each column fails in whatever way the framework call underneath it happens to fail, and nothing adds the context that the constructor already holds.

For the enum columns, GetConditionStatus, GetConditionType and GetActionType are the same single Enum.Parse line with a different type. An unknown name gives an ArgumentException that at best mentions the text. It does not say which of the three columns held it, and it says nothing about the row. The on/off columns are worse: an entry with no comma fails on the index into strBuffs with an IndexOutOfRangeException, and a non-numeric half fails in int.Parse with a message that need not even quote the text.

This matters because the table is data that people edit by hand, and a typo is the ordinary way for it to go wrong. CDataManager builds one EventTriggerData per index, so a stack trace from the constructor looks much the same for every row. Finding the cell then means stepping through with a debugger or reading the table by eye.

The row's identity is available at exactly the right moment. StageIndex and TriggerIndex are assigned before any text column is parsed, so an instance method called from the constructor can read both. That makes the order of those assignments matter in a way it does not today, so I want the comment at that spot to say so. Otherwise someone could tidy the constructor and end up with messages that report stage 0 and trigger 0.

I considered a try/catch around the construction in the caller, which knows the index. That would add a row number but not the column, and the column is the part that saves the most time. I also considered one try/catch around the whole constructor body, but it has the same gap and would label any unrelated failure as bad data. Reporting from the place where each column is parsed is the only option that knows the column, the text and the expected form together.

So the message is built in one helper, MalformedColumn, which returns a FormatException and takes the column name, the text, a description of what is expected and an optional inner exception. Returning the exception instead of throwing inside the helper keeps the throw statement at the call site, so the compiler can see that the catch blocks never fall through and no dummy return is needed. FormatException suits all of these cases, since each one is text in the wrong shape, and a single type is easier for a loader to handle than three or four.

The three enum getters collapse into a generic ParseEnum that takes the column name. It still calls Enum.Parse, so names and numeric strings are accepted exactly as they are now, and a number that matches no member still passes; tightening that would reject rows that load today, which is a separate decision. I prefer wrapping Enum.Parse to Enum.TryParse because older Unity runtimes probably lack the latter. The catch there is broad, but the try holds only the parse, so anything it raises concerns that text, including a null column or a number too large for the enum.

Take a CONDITION_STATUS cell that reads "ONEC" on stage 12, trigger 4. Today Enum.Parse throws an ArgumentException with no mention of the stage, the trigger or the column. With ParseEnum the failure reads: EVENT_TRIGGER stage 12, trigger 4, column CONDITION_STATUS: "ONEC" is not one of, followed by the member names taken from Enum.GetNames. The original ArgumentException stays attached as the inner exception, so no detail is lost.

For the on/off columns, take "3,50|4" in TRIGGER_ON, assuming GetDataValue simply splits on the bar. The first entry parses to 3 and 50. The second splits to a single piece, and today strBuffs[1] throws IndexOutOfRangeException. Under ParseLink the length check catches it, and the message names column TRIGGER_ON and says "4" is not an index,probability pair of integers. A good value such as "3,50|4,100" still gives (3, 50) and (4, 100), in that order.

ParseLink uses int.TryParse, which applies the same number style and culture as int.Parse, so spaces around a number remain acceptable. A number too large for an int now comes out as the common FormatException instead of an OverflowException. An entry with more than two pieces is accepted today with the extra pieces ignored, and I keep that by testing for fewer than two pieces and not for exactly two. An empty entry fails today and keeps failing, only with a clearer message; the message quotes the single entry, not the whole column, because the entry is what needs correcting.

GetTriggerOn and GetTriggerOff stay as two methods, even though their loops look alike. They build two distinct public types, On and Off, and EventTriggerManager takes lists of each by name. Merging them would need a shared base class, which is a wider reshaping than better errors require. Sharing only the entry parsing removes the part where the failure handling would otherwise be written twice.

The target lists go through UtilManager.instance.SplitIntList, which I do not want to reimplement here, because how it treats blank cells has to stay as it is. ParseTargets wraps the call and converts only FormatException and OverflowException, the two that integer parsing raises. Anything else, such as the manager not being ready, passes through untouched and is not blamed on the table. If that helper quietly skips bad numbers instead of throwing, which still has to be checked, these two columns simply behave as they do today.

The one thing a caller could notice is the exception type: code that catches ArgumentException or IndexOutOfRangeException around the construction would stop matching. Such a handler is unlikely, since those types say nothing useful about a row, but a search of the loading code is worth doing before this goes in. The header comment and the summary on GetTriggerOn both describe the failure behaviour, so both need to tell the new story.

A test should pin down one bad value for each kind of column: an unknown enum name, an on/off entry without a comma, an entry with a non-numeric half, and a target list with a letter in it if the helper throws for that. Each should check for FormatException and for the stage, trigger, column and text in the message, without fixing the full wording. Alongside those, a well-formed row, an enum given as a number and an entry with a third piece should produce the same property values as now.

@@ -3,7 +3,8 @@
  * read-only properties. These cover when the trigger may run, the condition to test, the action to
  * take, and which triggers to switch on or off afterwards. Text columns become enums through
  * Enum.Parse, comma lists become int lists, and the on/off columns are parsed into On and Off
- * entries. All parsing happens in the constructor, so a malformed row throws there.
+ * entries. All parsing happens in the constructor, so a malformed row throws there, with a
+ * FormatException that names the stage, trigger, column and text at fault.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +55,19 @@
     {
         StageIndex          = CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetSTAGE_INDEX(nExcelIndex);
         TriggerIndex        = CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetTRIGGER_IDNEX(nExcelIndex);
-        // Every getter reads the same row index, and the enum parses here throw if a column names
-        // no enum member.
-        ConditionStatus     = GetConditionStatus(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_STATUS(nExcelIndex));
-
-        ConditionType       = GetConditionType(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_TYPE(nExcelIndex));
+        // Every getter reads the same row index. StageIndex and TriggerIndex must be set before any
+        // text column is parsed, because MalformedColumn puts them in its message.
+        ConditionStatus     = ParseEnum<eCONDITION_STATUS>("CONDITION_STATUS", CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_STATUS(nExcelIndex));
+
+        ConditionType       = ParseEnum<eCONDITION_TYPE>("CONDITION_TYPE", CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_TYPE(nExcelIndex));
         ConditionKind		= CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_KIND(nExcelIndex);
-		ConditionTargets	= UtilManager.instance.SplitIntList(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_TARGET(nExcelIndex), ",");
+		ConditionTargets	= ParseTargets("CONDITION_TARGET", CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_TARGET(nExcelIndex));
 		ConditionArea		= CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_AREA(nExcelIndex);
         ConditionValue      = CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetCONDITION_VALUE(nExcelIndex);
 
-        ActionType          = GetActionType(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_TYPE(nExcelIndex));
+        ActionType          = ParseEnum<eACTION_TYPE>("ACTION_TYPE", CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_TYPE(nExcelIndex));
         ActionKind          = CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_KIND(nExcelIndex);
-        ActionTargets       = UtilManager.instance.SplitIntList(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_TARGET(nExcelIndex), ",");
+        ActionTargets       = ParseTargets("ACTION_TARGET", CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_TARGET(nExcelIndex));
         ActionValue         = CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetACTION_VALUE(nExcelIndex);
 
         TriggerON           = GetTriggerOn(CExcelData_EVENT_TRIGGER.instance.EVENT_TRIGGERBASE_GetTRIGGER_ON(nExcelIndex));
@@ -74,26 +75,69 @@
     }
 
     #region GET_ENUM_TYPE
-    private eCONDITION_STATUS GetConditionStatus(string strType)
-    {
-        // Enum.Parse accepts either a member name or a numeric string and throws ArgumentException
-        // for an unknown name.
-        return (eCONDITION_STATUS)Enum.Parse(typeof(eCONDITION_STATUS), strType);
-    }
-    private eCONDITION_TYPE GetConditionType(string strType)
-    {
-        return (eCONDITION_TYPE)Enum.Parse(typeof(eCONDITION_TYPE), strType);
-    }
-
-    private eACTION_TYPE GetActionType(string strType)
-    {
-        return (eACTION_TYPE)Enum.Parse(typeof(eACTION_TYPE), strType);
+    private T ParseEnum<T>(string strColumn, string strType) where T : struct
+    {
+        try
+        {
+            // Enum.Parse accepts either a member name or a numeric string.
+            return (T)Enum.Parse(typeof(T), strType);
+        }
+        catch (Exception e)
+        {
+            string strNames = string.Join(", ", Enum.GetNames(typeof(T)));
+            throw MalformedColumn(strColumn, strType, "one of " + strNames, e);
+        }
+    }
+
+    private List<int> ParseTargets(string strColumn, string strTargets)
+    {
+        // Only number errors are the table's fault, so any other exception passes through.
+        string strExpected = "a list of integers separated by ','";
+        try
+        {
+            return UtilManager.instance.SplitIntList(strTargets, ",");
+        }
+        catch (FormatException e)
+        {
+            throw MalformedColumn(strColumn, strTargets, strExpected, e);
+        }
+        catch (OverflowException e)
+        {
+            throw MalformedColumn(strColumn, strTargets, strExpected, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one index,probability entry into a two-element array. Further pieces are ignored.
+    /// </summary>
+    private int[] ParseLink(string strColumn, string strEntry)
+    {
+        string[] strBuffs = strEntry.Split(',');
+        int nTriggerIndex = 0;
+        int nProbability = 0;
+        if (strBuffs.Length < 2
+            || !int.TryParse(strBuffs[0], out nTriggerIndex)
+            || !int.TryParse(strBuffs[1], out nProbability))
+        {
+            throw MalformedColumn(strColumn, strEntry, "an index,probability pair of integers", null);
+        }
+        return new int[] { nTriggerIndex, nProbability };
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad column; the caller throws it.
+    /// </summary>
+    private FormatException MalformedColumn(string strColumn, string strText, string strExpected, Exception inner)
+    {
+        string strMessage = string.Format("EVENT_TRIGGER stage {0}, trigger {1}, column {2}: \"{3}\" is not {4}.",
+            StageIndex, TriggerIndex, strColumn, strText, strExpected);
+        return new FormatException(strMessage, inner);
     }
 
     /// <summary>
     /// Splits the column by '|' into entries of the form index,probability. For example,
-    /// "3,50|4,100" yields (3, 50) and (4, 100). Each entry must hold two integers, or int.Parse or
-    /// the array indexing throws.
+    /// "3,50|4,100" yields (3, 50) and (4, 100). Each entry must hold two integers, or ParseLink
+    /// throws a FormatException that quotes the entry.
     /// </summary>
     private List<On> GetTriggerOn(string str)
     {
@@ -102,11 +146,11 @@
         string[] strBuffDatas = UtilManager.instance.GetDataValue(str, strVarType1);
         for (int i = 0; i < strBuffDatas.Length; i++)
         {
-            string[] strBuffs = strBuffDatas[i].Split(',');
+            int[] nLink = ParseLink("TRIGGER_ON", strBuffDatas[i]);
             // add class
             On triggerOn = new On();
-            triggerOn.m_nTriggerIndex = int.Parse(strBuffs[0]);
-            triggerOn.m_nProbability = int.Parse(strBuffs[1]);
+            triggerOn.m_nTriggerIndex = nLink[0];
+            triggerOn.m_nProbability = nLink[1];
             TriggerONList.Add(triggerOn);
         }
         return TriggerONList;
@@ -122,11 +166,11 @@
         string[] strBuffDatas = UtilManager.instance.GetDataValue(str, strVarType1);
         for (int i = 0; i < strBuffDatas.Length; i++)
         {
-            string[] strBuffs = strBuffDatas[i].Split(',');
+            int[] nLink = ParseLink("TRIGGER_OFF", strBuffDatas[i]);
             // add class
             Off triggerOff = new Off();
-            triggerOff.m_nTriggerIndex = int.Parse(strBuffs[0]);
-            triggerOff.m_nProbability = int.Parse(strBuffs[1]);
+            triggerOff.m_nTriggerIndex = nLink[0];
+            triggerOff.m_nProbability = nLink[1];
             TriggerOffList.Add(triggerOff);
         }
         return TriggerOffList;
